The pane that hosts a generic WPF control decides GUI locking with a hard-coded rule: an input dialog panel is never locked, and every other hosted control follows the normal locking rule. Other controls that must stay usable while the GUI is locked cannot get the same treatment without adding their type to this class. The pane should let whoever creates it say that it stays unlocked, either when it is built or later at run time. The switch should take effect at once, and panes created as they are today must keep their current behaviour.

Today the pane wraps an `IGenericWPFUserControl` and passes lifecycle calls through to it unchanged. The one place where it adds its own policy is `UpdateGUILock`. There it checks `this._content is InputDialogPanelView`. If that holds, it sets `IsGUILocked` to false and returns. Otherwise it falls back to `base.UpdateGUILock()`. So the exemption from locking is tied to one concrete type. The only way to exempt another hosted control is to add another type test to this override.

That is the gap. The lock exemption is really a property of how a pane is used, not of which class it wraps. The main view model already builds this pane with `new GenericWPFUserControlPane(new InputDialogPanelView(), "InputDialogPanel")`. Any future control that has to stay usable while the instructor GUI is locked would go through the same constructor, and it has no way to ask for the exemption.

I want a per-pane switch. It has two entry points. The first is a constructor overload taking `(content, id, ignoreGUILock)`, so the decision can be made where the pane is created, next to the other arguments. The second is a public `IgnoreGUILock` property, so the decision can also change later. The existing two-argument constructor chains to the new one with `false`. Its body (storing the content, setting `ContentId`, subscribing to `NeedAttention` when the control implements `INeedAttentionInterface`) moves unchanged into the three-argument constructor. That keeps one copy of the subscription logic.

I considered two alternatives. One is to drop the type test and make the two-argument constructor derive the flag from `content is InputDialogPanelView`. But then a caller could pass `false` for an input dialog panel and get it locked, which is a new way to break something that works today. The other is a marker interface on the control. That would mean defining a type the rest of the program has to implement, and it still ties the decision to the class rather than the pane instance. So the type test stays, and the override becomes `this._ignoreGUILock || this._content is InputDialogPanelView`. Input dialog panels are still never locked, whatever flag is passed. Every other pane is exempt only when asked to be.

The property setter needs care. If the flag only took effect on the next `UpdateGUILock` call, a pane switched to ignore the lock could stay locked until some unrelated event triggers a re-evaluation. So the setter returns early when the value does not change. Otherwise it stores the value and calls `UpdateGUILock()` right away.

Turning the flag on makes the override set `IsGUILocked = false`. Turning it off reaches `base.UpdateGUILock()`, which probably recomputes the lock from `PaneBase`'s rule and locks the pane again if the GUI is locked. I still have to check that the base method really assigns `IsGUILocked` in both directions and does not only lock.

The constructor writes the field directly rather than going through the property. That avoids calling a virtual method from the constructor before `_content` and `ContentId` are set. The initial lock state is then left to whatever normally calls `UpdateGUILock` for newly added panes. That is the same as today.

Edge cases are few. The parameterless constructor leaves the flag at its default of false, so it behaves exactly as now. Setting the property on such a pane runs the override. That reaches `base.UpdateGUILock()` or just clears `IsGUILocked`, and neither touches `_content`. `_content is InputDialogPanelView` is simply false for a null content. The header comment says the forwarding members depend on "the two-argument constructor". With a second constructor that takes content, that wording becomes false, so I reword it and also mention the new lock option. The comment inside `UpdateGUILock` gets the same correction.

Two examples. First, a pane created as `new GenericWPFUserControlPane(new InputDialogPanelView(), "InputDialogPanel")` while the GUI is locked. Today `UpdateGUILock` leaves `IsGUILocked` false. Afterwards the two-argument call chains with `false`, the type test still matches, and `IsGUILocked` is still false. Second, a pane wrapping some other control, created with `ignoreGUILock` set to true, while the GUI is locked. Today there is no such call, and that control always goes through `base.UpdateGUILock()`. Afterwards `UpdateGUILock` sets `IsGUILocked` to false. If `IgnoreGUILock` is later set to false, the setter immediately runs the override, which now reaches the base rule.

A test should pin down four things. The two-argument constructor still exempts an input dialog panel and does not exempt other controls. The three-argument constructor with `true` keeps `IsGUILocked` false after `UpdateGUILock`. Passing `false` for an input dialog panel still leaves it unlocked. Toggling `IgnoreGUILock` changes `IsGUILocked` without any further call.

@@ -1,8 +1,9 @@
 /*
  * A pane that wraps any IGenericWPFUserControl and forwards the lifecycle calls (visibility,
  * parameter setup, pause, close, capability update) to it unchanged. If the wrapped control also
- * raises NeedAttention, the pane subscribes its own handler. The forwarding members need a wrapped
- * control, so they depend on the two-argument constructor.
+ * raises NeedAttention, the pane subscribes its own handler. A pane can also be told to stay
+ * unlocked whatever the GUI lock rule says, as input dialog panels always do. The forwarding
+ * members need a wrapped control, so they depend on one of the constructors that take one.
  */
 using ZalrevelUserControlsWPF;
 using ZalrevelUserControlsWPF.InputDialogPanel;
@@ -15,19 +16,41 @@
     internal class GenericWPFUserControlPane : PaneBase, IParameterContainer, IPaneContent
     {
         private IGenericWPFUserControl _content;
+        private bool _ignoreGUILock;
 
         public object Content
         {
             get { return _content; }
         }
 
+        // When set, the pane is never GUI-locked, in the same way an input dialog panel never is.
+        // Changing it re-evaluates the lock at once instead of waiting for the next update.
+        public bool IgnoreGUILock
+        {
+            get { return _ignoreGUILock; }
+            set
+            {
+                if (_ignoreGUILock == value)
+                    return;
+                _ignoreGUILock = value;
+                UpdateGUILock();
+            }
+        }
+
         public GenericWPFUserControlPane() : base()
         {
         }
         public GenericWPFUserControlPane(IGenericWPFUserControl content, string id)
+            : this(content, id, false)
+        {
+        }
+        // ignoreGUILock sets the initial value of IgnoreGUILock; input dialog panels stay unlocked
+        // either way.
+        public GenericWPFUserControlPane(IGenericWPFUserControl content, string id, bool ignoreGUILock)
             : base()
         {
             _content = content;
+            _ignoreGUILock = ignoreGUILock;
             this.ContentId = id;
             // Subscribing is optional: controls that do not implement the interface are hosted
             // without attention signalling.
@@ -69,9 +92,9 @@
 
         public override void UpdateGUILock()
         {
-            // An input dialog panel is never locked, whatever the base rule; every other control
-            // uses PaneBase's locking.
-            if (this._content is InputDialogPanelView)
+            // An input dialog panel is never locked, whatever the base rule, and neither is a pane
+            // whose IgnoreGUILock is set; every other pane uses PaneBase's locking.
+            if (this._ignoreGUILock || this._content is InputDialogPanelView)
             {
                 this.IsGUILocked = false;
                 return;
